Migration steps from version 4 onwards have no error handling. If a repository call or an app resource lookup throws during one of them, the exception escapes `ExecuteMigrationScripts`. It passes up through every recursive level to the loading screen, and `IsDataMigrationInProgress` stays true for the rest of the session. Only the version 3 step currently recovers: it logs the cause, clears the flag and returns false.

Every step should fail the same way. A failure should end the chain at the level that ran the failing step, be logged as a migration error, clear the in-progress flag and return false to the caller. Steps that succeed, and the results callers get today, should not change.

`ExecuteMigrationScripts` sets `IsDataMigrationInProgress` to true, reads the stored version and enters one branch of a long if/else chain. Each branch above version 0 runs its statements, stores a higher version and calls the method again. The flag is cleared in only three places: version 0, the catch of the version 3 step, and the final fall-through. The comment above the flag already admits that "a step that throws outside a try leaves it set". The comment in the version 4 branch says that from there on no step is wrapped in try, so an exception propagates to the caller before the version write and before the recursion.

That is a real gap, and it is more than theory. Judging by the comment on the question 12 insert, `ExecuteSQLCommand` reports SQL failures by returning false rather than throwing, so a bad ALTER is not what breaks things. Other calls in these branches can throw, though. Versions 5 and 8 cast `Application.Current.Resources["RootParentId"]`, and the resource dictionary indexer probably throws when the key is absent. Version 11 calls `SetCurrentUserActiveCPDYear` and `SetLastSubmittedCPDYear`, which probably fail when there is no current user. Any of these throws straight through every level of recursion. The loading page model calls `ExecuteMigrationScripts` directly and stores the result in `migrationPerfomed`, so it gets an exception instead of a bool. The app-wide flag is also left claiming a migration is still running.

The version 3 branch already shows what the maintainers want on failure. It logs `"MigrationError"` with the exception message and clears the flag. It returns false and does not recurse, so the stored version is untouched and the step repeats at the next start rather than in a loop. I want that same contract for every step without copying the try/catch into eight more branches.

The obvious imitation would be to wrap each of the branches for versions 4 to 11 in its own try. That means re-indenting all of them, including the single-line insert of question 28 with its huge options literal. It would also leave eight copies of the same catch to drift apart. A single wrapper is cleaner. The chain moves into a private method that takes the version and returns the branch's bool. The public `ExecuteMigrationScripts` sets the flag, then inside one try reads the version and calls that method, and its catch does what the version 3 catch does. Because each branch recurses through the public method, every level of the chain is wrapped independently. A failure at version 9 is caught at the version 9 level, and the levels for 7 and 8 that led there simply carry on and return their own values.

I also move the `GetCurrentDBVersion` call inside the try. Today it sits between setting the flag and the chain, so a failing version read would leave the flag set with nothing to clear it. With the read inside, there is no path out of the public method that leaves the flag true after a failure. The one exception is an error thrown by the catch's own logging call.

The order inside the catch deserves a moment. The version 3 catch logs first and then clears the flag. In the outer catch I clear the flag first and then call `LogError`. If the failure came from the repository itself, logging may fail too. The exception from `LogError` would then still escape, but at least the flag no longer lies. The message stays `ex.Message` under the same `"MigrationError"` key that version 3 uses, so whatever reads those log entries sees one consistent format.

Return values for successful runs do not change, because the wrapper just returns what the branch returned. Version 0 still gives true, and versions 1 and 2 still give true after their recursion. Version 3 and everything above still give false, as does the fall-through for 12 or any unknown number. The test that expects false and the one that expects true against the shared repository keep passing. The only new outcome is false where there used to be an exception, and that is the point of the task.

Now for what a failure leaves stored, step by step, since the catch deliberately does not touch the version. Versions 4, 6, 7, 8, 9, 10 and 11 write their new number last, so a throw anywhere before that leaves the old number and the step reruns next time. Rerunning is mostly harmless: repeated ALTERs, the `CREATE TABLE ErrorLog` and the fixed-id inserts fail inside `ExecuteSQLCommand` and return false instead of throwing, and the UPDATEs are idempotent. Version 5 is different. It writes 6 before the RootParentId check and the Folder `[Group]` ALTER, so a throw there leaves 6 stored and the next start goes straight to the version 6 step. I keep that order, because moving the write would turn a permanently missing resource into a permanent loop at 5. Version 6 re-adds `[Group]` anyway. I only rewrite the comment so it says what now happens.

Take the first example: stored version 5, and an app with no `RootParentId` resource. Today the two ALTERs run, the version becomes 6, and the cast of the resource lookup probably throws a `KeyNotFoundException`. That exception leaves `ExecuteMigrationScripts` (through the version 4 level too, if the chain started there), reaches the loading page, and the flag stays true. Afterwards, the same statements run and the version is still 6. The exception is caught at the version 5 level, the flag becomes false, a `"MigrationError"` entry holds the message, and the caller receives false.

The second example: stored version 11, and `SetCurrentUserActiveCPDYear` throws. Today nothing after it runs, version 11 stays stored, the exception escapes and the flag sticks. Afterwards, version 11 still stays stored and question 28 is not inserted, but the call returns false with the flag cleared and the cause logged. The next start retries the step.

Several comments become false and need mending. The header comment should say that a throwing step also ends the chain at its own level. The flag comment at the top of the method no longer holds, because every path now clears the flag. The version 4 comment about exceptions propagating to the caller is now wrong. The version 5 comment about the stored version already being 6 stays true but should state the consequence. The version 6 "no try" note and the fall-through comment listing where the flag is cleared need the new catch added to them. The empty `<returns>` tag is worth filling in while I am there, because the true/false pattern is easy to misread as success or failure.

Two things stay as they are. The empty catches in versions 1 and 2 still swallow their ALTER failures after the version has been bumped; those steps are already past on installed devices and changing them is a separate matter. The version 3 catch also stays: its local handling runs before the wrapper ever sees the exception, so its behaviour, including not recursing, is unchanged.

A test should pin down the failure path. Given a repository state in which a step from version 4 up throws, `ExecuteMigrationScripts` must return false rather than throw. `IsDataMigrationInProgress` must read false afterwards, and a `"MigrationError"` entry must exist. The stored version should match the rules above: unchanged for version 11, already 6 for the late failure in version 5. The existing true and false cases should keep their assertions, which confirms that successful chains return exactly what they did before.

@@ -5,7 +5,9 @@
  * so each level of recursion re-reads the version and picks the following step. Each step must
  * leave a higher number stored, or the next level would choose the same branch again. The app-wide
  * property IsDataMigrationInProgress is set on every entry and is cleared only where the chain
- * stops.
+ * stops. A step that throws also stops the chain: the exception is caught at the level that ran
+ * the step, logged as MigrationError, the flag is cleared and that level returns false. No failure
+ * reaches the caller, and the levels that led to the failing one finish as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,42 @@
         /// This method executes migration scripts on the device from the currently installed version to the next version up.
         /// It is set up to run recursively to run through to the latest version where multiple executions are required.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the stored version was 0, 1 or 2 on entry; false for every other
+        /// version and whenever the step for the stored version fails. The results of deeper
+        /// levels are not reflected.</returns>
         public bool ExecuteMigrationScripts()
         {
-            // This flag stays true until a branch finds nothing left to run. Only version 0, a
-            // failed version 3 step and the final fall-through reset it, so a step that throws
-            // outside a try leaves it set.
+            // This flag stays true until a branch finds nothing left to run or a step fails.
+            // Version 0, a failed version 3 step, the final fall-through and the catch below
+            // reset it, so a step that throws no longer leaves it set.
             Application.Current.Properties["IsDataMigrationInProgress"] = true;
-            // Check current version
-            int currentDBVersion = _contentRepository.GetCurrentDBVersion();
+            try
+            {
+                // Check current version
+                int currentDBVersion = _contentRepository.GetCurrentDBVersion();
+                return ApplyMigrationStep(currentDBVersion);
+            }
+            catch (Exception ex)
+            {
+                // Same outcome as a failed version 3 step. The stored version is left as the
+                // step left it, so the step runs again at the next start unless it had already
+                // written a higher number. The flag is cleared before logging, so it is reset
+                // even if the log write fails as well.
+                Application.Current.Properties["IsDataMigrationInProgress"] = false;
+                _contentRepository.LogError("MigrationError", ex.Message);
+                // Each recursive level goes through this method, so only the level that ran the
+                // failing step returns here; the levels above it return their own results.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements for the given stored version and recurses through
+        /// ExecuteMigrationScripts for the next one. Exceptions are left to the caller, which
+        /// logs them and clears the in-progress flag.
+        /// </summary>
+        bool ApplyMigrationStep(int currentDBVersion)
+        {
             // Version 0 means there is nothing to apply: no SQL runs and the chain ends at once.
             if (currentDBVersion == 0) // No migration required
             {
@@ -248,8 +277,10 @@
             {
                 // Additions for resource panel
                 string SQLAddResoucePanelPermissions = "ALTER TABLE User ADD PermissionList TEXT";
-                // From version 4 on, no step is wrapped in try. An exception from any call
-                // propagates to the caller before the version write and before the recursion.
+                // From version 4 on, no step has its own try. An exception from any call leaves
+                // the branch before the version write and before the recursion. The catch in
+                // ExecuteMigrationScripts at this level then logs it, clears the flag and returns
+                // false, so the stored version stays 4 and the step runs again at the next start.
                 _contentRepository.ExecuteSQLCommand(SQLAddResoucePanelPermissions);
 
                 string SQLAddResoucePanelUserToken = "ALTER TABLE User ADD UserToken TEXT";
@@ -277,7 +308,8 @@
                 _contentRepository.ExecuteSQLCommand(SQLAddActiveCPDYearUnderscore);
                 string SQLUpdateVersion = "UPDATE Settings SET Value = 6 WHERE Key = 'DataBaseVersion'";
                 // In this step the version is written before the remaining statements. If one of
-                // them throws, the stored version is already 6.
+                // them throws, the stored version is already 6. The failure is logged and the
+                // next start goes on with the version 6 step instead of repeating this one.
                 _contentRepository.ExecuteSQLCommand(SQLUpdateVersion);
                 // WELRATIX special: set all WELRATIX users to unauthorised when updating to version 6
                 if ((string)Application.Current.Resources["RootParentId"] == "2958B82C-F178-4975-924A-D7E4572DF252")
@@ -301,8 +333,10 @@
             }
             else if (currentDBVersion == 6)
             {
-                // Again there is no try. The ALTERs and INSERTs run in sequence, and the version
-                // becomes 7 only after the last of them.
+                // Again there is no local try. The ALTERs and INSERTs run in sequence, and the
+                // version becomes 7 only after the last of them. If a call throws first, the
+                // version stays 6. On the rerun, the repeated ALTERs and INSERTs fail inside
+                // ExecuteSQLCommand and return false instead of throwing.
                 string SQLAlterFolderTableToHaveGroups = "ALTER TABLE Folder ADD [Group] TEXT";
                 _contentRepository.ExecuteSQLCommand(SQLAlterFolderTableToHaveGroups);
 
@@ -472,8 +506,9 @@
                 return false;
             }
             // This is reached only when no branch matches, which means the newest schema is
-            // installed or the version is unknown. Only here, at version 0 and after a failed
-            // version 3 step is the in-progress flag cleared.
+            // installed or the version is unknown. Only here, at version 0, after a failed
+            // version 3 step and in the catch of ExecuteMigrationScripts is the in-progress flag
+            // cleared.
             Application.Current.Properties["IsDataMigrationInProgress"] = false;
             return false;
         }
